The Mitarbeiter change tracking resource always reports every kind of change: inserts, updates and deletes come back together for the version passed in. Code that sets up the resource for a consumer interested in only some of them, say new and changed employees but no deletions, has no way to say so, and each consumer has to sort out unwanted rows itself. Let whoever creates the resource choose which operations it reports. A choice that makes no sense, such as no operation at all, should be refused at once. Created without a choice, the resource must behave exactly as today.

The resource builds its SQL from a fixed text. The from part reads CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C, and the only thing that narrows it is the version. The operation is selected as C.SYS_CHANGE_OPERATION, so a consumer can see what happened to a key, but whoever creates the resource cannot say that only certain operations matter. The single constructor takes no arguments and hands fixed values to the base class, so there is no place to express it.

That matters most for deletes. As the comment above the select list says, a deleted row has no match in TTable, and all its TTable columns are NULL. A consumer that only wants to create or refresh employees gets rows that carry nothing but the key and the change columns, and has to recognise and skip them. The reverse case exists too: a cleanup job needs only the deleted keys and has no use for full employee rows.

The choice belongs with the creator of the resource, so I make it a constructor argument. A settable property would look closer to the Can flags, but the query could then change between two pages of the same read if someone altered it on a live instance. A readonly field fixed at construction rules that out. A flags enumeration fits the three operations better than three booleans, because every combination is one value and the call reads clearly. I nest it in the class, so that it does not claim a general name in the namespace.

The parameterless constructor has to stay, and it has to mean what it means now. Another project of the program has its own tracking resource of the same name with a parameterless constructor, and resources of this kind are probably created that way by the composition code. So the existing constructor delegates to the new one with all three operations, and the base call with its name and true argument moves there untouched. The body that sets the Can flags then serves both ways of creating the resource.

There is one trap in the construction order. The base constructor runs before the body, and if it reads the query at that moment, a field without an initializer would still be zero, which means no operation. I therefore initialise the field to All. C# runs field initializers before the base constructor, so such an early read yields the full, valid query rather than a broken one. For a restricted instance, an early read that the base class also keeps would miss the restriction. Whether the base class does that still has to be checked, though a query exposed as a property is probably read when it is needed.

Where the restriction goes in the SQL deserves some care. The obvious place is a where clause after the join. But the text is handed on as a query or table, and the code that adds search conditions and paging probably builds on it. If it wraps the text, a trailing where is harmless; if it ever appends its own condition, a second where breaks the statement. I put the restriction into a derived table instead, which takes the alias C. The outer statement keeps its shape, with a from, a left join and no where, whatever is chosen.

Take the default first. Today the from part is "from CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C ". With all operations reported, the new code appends "from " and then the same CHANGETABLE text ending in "as C ", so the string is identical down to the trailing blank. I return early for that case rather than listing all three codes, because existing consumers should not get a different statement just because an option now exists.

Now take Insert combined with Update. The source becomes "(Select CT.* from CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as CT where CT.SYS_CHANGE_OPERATION in ('I','U')) as C ". Suppose three keys of Mandant 1 have changed: Nummer 100 with I, 101 with U and 102 with D. The present query returns all three rows, the last with NULL in its TTable columns. The restricted one returns 100 and 101. With Delete alone, only 102 comes back, still identified by SYS_CHANGE_Mandant and SYS_CHANGE_Nummer.

The version token appears exactly once in both forms, in the same spelling and in the same argument position, so whatever replaces it has nothing new to handle. CT.* passes on the version, creation version and operation columns as well as the two key columns, which is all that the select list and the join ask of C. The operation codes come from constants in the code and never from a request, so there is no input to escape.

An empty choice would produce "in ()", which is not valid SQL and would only fail when somebody queries the resource. I reject it in the constructor with an ArgumentException, together with any bit outside the three known operations, for example a value of 8 cast to the enumeration. Quietly reading an empty choice as everything would be friendlier on the surface, but it would hide a mistake in the setup code.

There is a limit I accept. Both constructors pass the name Mitarbeiter_Tracking to the base class, so a restricted instance takes the place of the full one rather than standing next to it. Offering several variants at once would need a second resource name that clients can address, and that is a separate decision about the service's public surface.

Tests should compare the default query with today's text character by character, because that is the promise to existing consumers. They should also pin the Insert and Update query and the Delete query, check that each contains the token once, and expect an ArgumentException for None and for an unknown bit. A run against a database with change tracking enabled, using the three keys above, would confirm that the derived table is accepted and that the rows come out as described.

@@ -2,7 +2,8 @@
  * Reads changes to KHKMitarbeiter through SQL Server change tracking as a resource open to search
  * and paging but not to POST or PUT. Rows are keyed by Mandant and Nummer. The
  * $[LAST_SYNCHRONIZATION_VERSION] token in the SQL must become a version number, of the Int64 type
- * the property here declares, before execution.
+ * the property here declares, before execution. Inserts, updates and deletes are all reported unless
+ * the resource is created with a narrower choice of operations.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,13 +21,35 @@
 	public class Mitarbeiter_TrackingResource : VelbeRo.OL.SData.SolriNix.Helper.AbstractGenericResourceTracking,VelbeRo.OL.SData.SolriNix.Helper.IResourceDataSource
 	{		
 
+		// The initializer runs before the base constructor, so the query is valid even if read there.
+		private readonly ChangeOperations _reportedOperations = ChangeOperations.All;
+
+		/// <summary>
+		/// Creates the resource so that it reports inserts, updates and deletes.
+		/// </summary>
 		public Mitarbeiter_TrackingResource() :
+			this(ChangeOperations.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resource so that it reports only changes with one of the given operations.
+		/// </summary>
+		/// <param name="reportedOperations">One or more of Insert, Update and Delete.</param>
+		public Mitarbeiter_TrackingResource(ChangeOperations reportedOperations) :
 			base("Mitarbeiter_Tracking","Mitarbeiter_Tracking",true)
 		{
 			this.CanPost = false;
 			this.CanPut = false;
 			this.CanSearch = true;		
 			
+			if (reportedOperations == ChangeOperations.None
+				|| (reportedOperations & ~ChangeOperations.All) != ChangeOperations.None)
+			{
+				throw new ArgumentException("One or more of Insert, Update and Delete must be given.", "reportedOperations");
+			}
+			this._reportedOperations = reportedOperations;
+
 			this.CanPageIndex = true;
 			this.CanPageNext = true;
 			this.CanPagePrevious = true;		
@@ -35,6 +58,19 @@
 
 		
 		
+		/// <summary>
+		/// The operations change tracking knows, to be combined as the choice of what is reported.
+		/// </summary>
+		[Flags]
+		public enum ChangeOperations
+		{
+			None = 0,
+			Insert = 1,
+			Update = 2,
+			Delete = 4,
+			All = Insert | Update | Delete
+		}
+
 		/// <summary>
 		/// Declares the version input as Int64 so it can hold any bigint change tracking version.
 		/// </summary>
@@ -96,7 +132,9 @@
 				Result.Append(@"Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, C.Nummer as SYS_CHANGE_Nummer, TTable.* ");
 				// Only changes with a version greater than the one passed in are returned; each
 				// key shows up once, with its latest operation.
-				Result.Append(@"from CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+				// Operations that this resource does not report are already left out of C.
+				Result.Append(@"from ");
+				Result.Append(this.GetChangeSource());
 				Result.Append(@"Left JOIN KHKMitarbeiter TTable ");
 				Result.Append(@"ON C.Mandant = TTable.Mandant and C.Nummer = TTable.Nummer ");
 
@@ -105,6 +143,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the source of the changes under the alias C. A restriction to some operations sits
+		/// in a derived table, so the outer query never has a where clause of its own.
+		/// </summary>
+		private string GetChangeSource()
+		{
+			string ChangeTable = @"CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as ";
+
+			if (this._reportedOperations == ChangeOperations.All)
+			{
+				return ChangeTable + "C ";
+			}
+
+			List<string> Codes = new List<string>();
+			if ((this._reportedOperations & ChangeOperations.Insert) != ChangeOperations.None)
+				Codes.Add("'I'");
+			if ((this._reportedOperations & ChangeOperations.Update) != ChangeOperations.None)
+				Codes.Add("'U'");
+			if ((this._reportedOperations & ChangeOperations.Delete) != ChangeOperations.None)
+				Codes.Add("'D'");
+
+			return "(Select CT.* from " + ChangeTable + "CT where CT.SYS_CHANGE_OPERATION in ("
+				+ string.Join(",", Codes.ToArray()) + ")) as C ";
+		}
 	}
 	
 }
